The rolling digit goes wrong without a word. SetN accepts values that one digit cannot show, a counter whose rect has no height sticks on one number, flipping the direction under a running clock makes the digit and n disagree, and the clock drops seconds when a roll outlasts them. Nothing reaches the console in any of these cases, so they look like random glitches. We want clear warnings that name the counter and the values involved, plus an optional trace of every step that is off by default. Rolling itself must behave exactly as today.

The awkward thing about this component is that n is not simply counted. At the end of each step, DoIncr and DoDecr choose a Text by comparing the y positions of rt1 and rt2, and then take n from whatever that Text contains. When layout, direction and count agree, this works. When they do not, n quietly takes a wrong value, and the next waiting digit is built on top of it. Nothing in these lines says that anything went wrong.

The clearest case is height. Reset takes dY from rt.sizeDelta.y, and that value can be 0 on a stretched rect. yDn is then 0 as well, the same as yUp, so neither text is above the other. The selection in DoIncr tests rt1 strictly greater than rt2, which is false on a tie, so textUp is always t2.

Take n = 3 with height 0. The waiting text t2 holds "4", the first step reads 4, and that looks right. The step then writes "4" into t2 and "5" into t1. The second step picks t2 again and reads 4 again, so the counter sticks. With the new lines, the second step produces a warning that DoIncr read 4 while n was 4 and asked for 5. Before that, the setup check already reports that sizeDelta.y is 0.

A second case is changing adelante, which is a public field, while the clock runs. DoClock picks the direction on each tick, but the waiting digit was placed for the old one. Suppose n = 7 counting up: the waiting text holds "8" and sits below. If the next step is DoDecr, the lower text is the one it reads, so n most likely becomes 8 when 6 was meant. The new comparison reports exactly that: read 8, n was 7, asked for 6.

I considered computing n directly and no longer reading it back. That would hide some of these cases, but it would change results, and the shown digit could still be wrong. The request is for diagnostics, so the text stays the source of n and I only compare it with the step that n asked for. This one comparison covers a tie in height, a flipped direction, a direct write to n that never passed through Reset, and a text altered by another script.

Both step coroutines contain the same blank-or-parse block, so a shared reader, LeeCifra, is the natural home for the check. It still returns -1 for a blank text and the parsed number otherwise. The expected value needs care with negative n, which shows as blank. Going up, any negative n must lead to 0, so the expression passed in is (n>=0 && n<9)?(n+1):0. Using only n<9 would give -4 for n = -5 and raise a false alarm. Going down, n>0?(n-1):9 already gives 9 for every negative n.

Text that is not a number deserves its own message. Today int.Parse throws there, before the step reaches the end where I expect animOn to be cleared, so a running clock then skips every tick. I keep the exception, because swallowing it would be a change in behaviour, but an error goes out first with the offending text and the counter's name. A bare FormatException gives neither.

SetN is where bad requests come in. Counting down from 3 to 12, the visible arithmetic gives (3+10) - 12 = 1, so one step plays and the digit stops at 2. With 15 it gives -2, the fast loop does not run at all, and FastJump still plays its final step. Both look like a roll that simply landed on the wrong number. The new warning states the value passed, the count and the starting digit.

The starting value matters too. n is public and can hold 12, or something below -1. When counting up from -5, the blank first rolls to 0, yet the distance is measured from -5, so the jump probably overshoots by 4. I warn about values below -1 only when adelante is true, because the downward wrap already treats a negative start as 0. A start above 9 is reported in both directions, since it is not a single digit.

In DoClock, lastTime moves on even when animOn blocks the step, so that second is lost and never caught up. With timeAnim at 1.5, a roll is still running when the next tick comes, and the clock advances on roughly every other second. The first lost tick is now a warning with the value of timeAnim, and later ones go only to the trace with a running total. A warning on every lost second would bury everything else.

The setup check runs from Reset, which is called often, so it remembers the last message and writes again only when the findings differ. Once the setup is corrected the memory clears, so a later relapse is reported afresh. It does nothing outside play mode, because the editor also calls Reset when a component is added and nothing is assigned yet. It also looks at acDelta: I take the curve to be the fraction of the slot covered, so one that ends far from 1 probably makes the digit snap at the end. I allow a tolerance of 0.01 for hand-drawn curves.

The trace sits behind a public flag, so it can be ticked in the Inspector for one counter. Existing scenes do not have the field stored and get false, so they only ever see warnings and errors. It covers finished steps, the split between fast steps and the last one in FastJump, and rolls cut short in Stop. That last message gives n at the moment of the cut, since some callers may have counted the interrupted step already. Every message passes the component as context, so clicking it selects the right digit in a counter made of several. The strings are built even when the flag is off, but only once per step or call and never on every frame, so I accept that cost.

What other code sees stays compatible. No signature changes, n takes the same value as before in each step, and the exception for unreadable text still comes out. The only visible differences are the new Inspector field and the console output. A project that treats console warnings as failures in its play mode tests may notice the latter, and that still has to be checked.

Tests should pin down both the silence and the noise. A correctly sized counter with a curve ending at 1 should roll from 9 to 0 and back without any warning, and so should a blank digit rolling to 0 or 9. A zero height should give one setup warning and then a mismatch on the second upward step. SetN(12) from 3 counting down should warn and still finish at 2, and a clock with timeAnim at 1.5 should give a single lost-tick warning while the trace is off.

@@ -33,6 +33,13 @@
 	   RectTransform rt2;
        bool animOn = false;
        float lastTime;
+       /// <summary>
+       /// Writes every step, jump and cut to the console. Warnings about a setup or a value that
+       /// cannot roll correctly are written even when this is off.
+       /// </summary>
+       public bool logAnim = false;
+       // Last setup warning written, so that Reset does not repeat it on every call.
+       string ultimoAviso;
 
 		private void OnEnable() 
 		{
@@ -48,6 +55,7 @@
            if(rt==null)rt = GetComponent<RectTransform>();
 		   dY = rt.sizeDelta.y;
 		   yUp = 0f;
+		   RevisaMontaje();
 		   // When counting up, the next digit waits one slot below (negative y). When counting
 		   // down, it waits above.
 		   yDn = adelante? -dY:dY;
@@ -123,6 +131,16 @@
 				jumps = ((n0<0?0:n0)+10) - toNum;
 		   	  }
 		   }
+		   // The roll still plays as counted. These only say why it may stop on another digit.
+		   if(toNum<0 || toNum>9) {
+		     Aviso("SetN got " + toNum + ", which one digit cannot show. It counts "
+		           + jumps + " step(s) from " + n0);
+		   }
+		   // Going down, any negative n already counts as 0, so only going up can miscount it.
+		   if(n0>9 || (adelante && n0<-1)) {
+		     Aviso("SetN starts from n = " + n0 + ", which is neither a digit nor the blank -1. It counts "
+		           + jumps + " step(s) to " + toNum);
+		   }
 		   StartCoroutine(FastJump(jumps));
 		}
 
@@ -163,6 +181,10 @@
 		[ContextMenu("Stop Anim")]
 		public void Stop() 
 		{
+		   if(animOn) {
+		     // Depending on the caller, the cut step may already be counted in n.
+		     Traza("roll cut short with n at " + n);
+		   }
 		   StopAllCoroutines();
 		   animOn = false;
 		}
@@ -176,13 +198,87 @@
 		    StartCoroutine(DoClock());
 		}
 
+		// Detail that is only written when logAnim is on.
+		private void Traza(string msg) 
+		{
+           if(!logAnim) return;
+           Debug.Log("CounterAnim " + name + ": " + msg, this);
+		}
+
+		private void Aviso(string msg) 
+		{
+           Debug.LogWarning("CounterAnim " + name + ": " + msg, this);
+		}
+
+		/// <summary>
+		/// Warns about a setup that keeps a step from rolling correctly. The same findings are
+		/// written only once, until they change.
+		/// </summary>
+		private void RevisaMontaje() 
+		{
+           // The editor also calls Reset when the component is added, before anything is assigned.
+           if(!Application.isPlaying) return;
+           string aviso = null;
+           if(!(dY > 0f)) {
+              aviso += "sizeDelta.y of " + rt.name + " is " + dY
+                     + ", so the shown and the waiting text cannot be told apart. ";
+           }
+           if(acDelta==null || acDelta.length==0) {
+              aviso += "acDelta has no keys, so the texts cannot slide. ";
+           } else {
+              float fin = acDelta.Evaluate(1f);
+              if(Mathf.Abs(fin - 1f) > 0.01f) {
+                 aviso += "acDelta ends at " + fin + " instead of 1, so the digit snaps at the end of a step. ";
+              }
+           }
+           if(aviso==ultimoAviso) return;
+           ultimoAviso = aviso;
+           if(aviso!=null) Aviso(aviso);
+		}
+
+		/// <summary>
+		/// Reads the digit that a finished step left in view, with blank read as -1. The result
+		/// always comes from the text. esperado is the digit that n asked for, and a difference
+		/// means that the height, adelante, n or a text did not fit the step.
+		/// </summary>
+		private int LeeCifra(string paso, string leido, int esperado) 
+		{
+           int cifra = -1;
+           if(leido!=string.Empty && !int.TryParse(leido, out cifra)) {
+              Debug.LogError("CounterAnim " + name + ": " + paso + " found \"" + leido
+                             + "\" where a digit was expected, n was " + n, this);
+              // Throws. animOn stays true then, so a running clock skips its ticks.
+              cifra = int.Parse(leido);
+           }
+           if(cifra!=esperado) {
+              Aviso(paso + " read " + cifra + " from the texts, but n was " + n
+                    + " and asked for " + esperado + " (adelante " + adelante + ", dY " + dY + ")");
+           } else {
+              Traza(paso + ": " + n + " -> " + cifra);
+           }
+           return cifra;
+		}
+
 		private IEnumerator DoClock() 
 		{
+           int ticsPerdidos = 0;
            while(true)
            {
 			  // Steps at most once per second, and skips the tick if a roll is still running.
 			  if(Time.time >= lastTime + 1f)
 			  {
+			  	if(animOn)
+			  	{
+				  // lastTime moves on anyway, so this second is never caught up.
+				  ticsPerdidos++;
+				  string msg = "clock tick skipped, a roll is still running (timeAnim " + timeAnim
+				             + "), " + ticsPerdidos + " lost so far";
+				  if(ticsPerdidos==1) {
+					  Aviso(msg);
+				  } else {
+					  Traza(msg);
+				  }
+			  	}
 			  	lastTime = Time.time;
 			  	if(!animOn)
 			  	{
@@ -204,6 +300,7 @@
            // The first jumps-1 steps play back to back at timeFastAnim, each waiting for the
            // previous one. The final step uses timeAnim and is not awaited, so with one jump only
            // the normal step plays.
+           Traza("jump from " + n + ": " + Mathf.Max(jumps - 1, 0) + " fast step(s) and a last one");
            for ( int i = 0; i < jumps - 1; i++ )
            {
              if(adelante) {
@@ -248,12 +345,9 @@
              Text textDn = rt1.anchoredPosition.y > rt2.anchoredPosition.y? t2: t1; 
 
 		   // textUp is now the shown digit, and its text gives the new n, with blank read as -1.
+		   // A blank digit going up is expected to give 0, whatever negative value n had.
 		   // The waiting text then gets the following digit.
-		   if(textUp.text==string.Empty) {
-		     n = -1;
-		   } else {
-		     n = int.Parse(textUp.text);
-		   }
+		   n = LeeCifra("DoIncr", textUp.text, (n>=0 && n<9)?(n+1):0);
 		   int nn = n<9?(n+1):0;
 		   textUp.text = n.ToString();
 		   textDn.text = nn.ToString();
@@ -287,12 +381,8 @@
              Text textUp = rt1.anchoredPosition.y > rt2.anchoredPosition.y? t1: t2; 
              Text textDn = rt1.anchoredPosition.y > rt2.anchoredPosition.y? t2: t1; 
 		   // Here the shown digit is the lower text, so n is read from textDn and the parked text
-		   // above gets n-1.
-		   if(textDn.text==string.Empty) {
-		     n = -1;
-		   } else {
-		     n = int.Parse(textDn.text);
-		   }
+		   // above gets n-1. A blank digit going down is expected to give 9.
+		   n = LeeCifra("DoDecr", textDn.text, n>0?(n-1):9);
 		   int nn = n>0?(n-1):9;
 		   textDn.text = n.ToString();
 		   textUp.text = nn.ToString();
